The quick fix that makes a class derive from the exception class is only offered when that class sits directly under object. If the thrown or caught class already has a base class of its own, the user gets no help, even though changing that base would solve the problem. Please offer the fix there too, applied to the topmost base class, with the menu text naming the class that will really change. It must stay unavailable when a base class on the way up has no source, already is the exception class, or inherits in a circle. Classes directly under object behave as before.

Today every step of the fix works on the class held by the quick fix and on nothing else. Availability asks whether the superclass of TargetClass() equals the predefined object class, execution sets the superclass on each of that class's declarations, and the text and the affected elements refer to the same class. So as soon as the class has any base of its own, the equality fails and the fix is not offered.

That refusal is right for the class itself, since replacing an existing base would throw away what it inherits. But the hierarchy still has a spot where the change is harmless: the topmost base, whose own superclass is object. Giving that class the exception class as its parent makes everything below it an exception, including the class the user is looking at. The fix is built from a variable's type in one place and from a catch clause's exception type in another, and in both the user wants the whole chain to end up under the exception class.

I considered loosening the availability condition and still setting the superclass on the held class. That would overwrite a base the user chose on purpose, so I reject it. Instead I want a single private method that decides which class is to be changed, and have the text, the availability check, the execution and the affected elements all ask it. If those four disagreed, the menu could name one class while another was modified, or the elements reported as affected would not be the ones touched.

Take class OrderError with base AppError, which derives from object and is declared in source. Under the present lines the superclass of OrderError is AppError, the comparison with object is false, and nothing is offered. With the new method the walk starts at OrderError, steps to AppError, sees that AppError's superclass is object and stops there. Availability is then true provided an exception class exists, the text names AppError, and the superclass is set on AppError's declarations only. For AppError itself the loop body never runs, so the method returns the held class and the result is the same as now.

The walk needs a few stops. A base without declarations cannot be modified, because execution goes through declarations, so a class deriving from a compiled library class must not get an offer that does nothing. A base that equals the exception class means the hierarchy is already fine; without that check, a solution that holds the exception class in source would be offered a change to make it derive from itself. Broken code can also contain circular inheritance, where A derives from B and B from A, so I keep the classes already visited and give up on the first repeat instead of looping forever.

When the walk gives up, the method returns the held class, not null. This matters because the base class may ask for the text or the affected elements before it asks about availability, an order that still has to be checked. With the fallback those members give what they give today, and the availability comparison then looks at the held class's real superclass, which is not object in any of the three cases, so the fix stays hidden. Null comes back only when there is no held class, which the text already answers with ERROR.

One consequence deserves attention: changing the topmost base also turns its other subclasses into exceptions. That is inherent in the request, and it is the reason the text has to name the class being changed and not the one under the cursor. The comment at the top of the file states the old condition, so it has to describe the new one as well.

Tests should pin down a class directly under object, a chain of two and of three source classes, and a topmost base split into partial declarations, each of which must get the new superclass. On the negative side they should cover a compiled base in the chain, a class that already derives from the exception class, and a two-class circle, checking that the fix is absent and that the last one returns at all.

@@ -1,7 +1,8 @@
 /*
  * Makes a class derive from the predefined exception class by setting that superclass on every
- * declaration of the class, including each part of a partial class. It is offered only when the
- * class's current superclass is the predefined object class and an exception class exists.
+ * declaration of the class, including each part of a partial class. If the class already has a base
+ * class, its topmost base class is changed instead. It is offered only when the current superclass
+ * of the class to change is the predefined object class and an exception class exists.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -22,12 +23,12 @@
     {
       get
       {
-        IClass targetClass = TargetClass();
-        if (targetClass == null)
+        IClass classToChange = ClassToChange();
+        if (classToChange == null)
         {
           return ERROR;
         }
-        return Resources.ResourcesMessages.GetQFixInheritFromException(DeclaredElementPresenter.KIND_NAME_PRESENTER.Format(targetClass));
+        return Resources.ResourcesMessages.GetQFixInheritFromException(DeclaredElementPresenter.KIND_NAME_PRESENTER.Format(classToChange));
       }
     }
 
@@ -41,13 +42,13 @@
 
     protected override bool IsAvailableEx()
     {
-      return TargetClass().GetSuperClass().Equals(ObjectClass()) && ExceptionClass() != null;
+      return ClassToChange().GetSuperClass().Equals(ObjectClass()) && ExceptionClass() != null;
     }
 
     protected override void ExecuteEx(IEditor editor)
     {
       IClass superClass = ExceptionClass();
-      foreach (IClassDeclaration declaration in TargetClass().GetDeclarations())
+      foreach (IClassDeclaration declaration in ClassToChange().GetDeclarations())
       {
         declaration.SetSuperClass(superClass);
       }
@@ -55,7 +56,36 @@
 
     protected override ICollection AffectedElements()
     {
-      return TargetClass().GetDeclarations();
+      return ClassToChange().GetDeclarations();
+    }
+
+    /// <summary>
+    /// The topmost class of the target's hierarchy below the object class, which may be the target
+    /// itself. Falls back to the target when a base class has no declarations, is the exception
+    /// class or inherits in a circle. Null only when there is no target class.
+    /// </summary>
+    private IClass ClassToChange()
+    {
+      IClass targetClass = TargetClass();
+      if (targetClass == null)
+      {
+        return null;
+      }
+      ArrayList visited = new ArrayList();
+      IClass current = targetClass;
+      IClass superClass = current.GetSuperClass();
+      while (superClass != null && !superClass.Equals(ObjectClass()))
+      {
+        ICollection declarations = superClass.GetDeclarations();
+        if (declarations.Count == 0 || superClass.Equals(ExceptionClass()) || visited.Contains(superClass))
+        {
+          return targetClass;
+        }
+        visited.Add(superClass);
+        current = superClass;
+        superClass = current.GetSuperClass();
+      }
+      return superClass != null ? current : targetClass;
     }
 
     /// <summary>
